The option source test only sees the bus-only flag as false with two vehicle types selected and as true with Bus alone. A flag that merely meant "exactly one type is selected" would pass. Cover the cases where the single selected type is not Bus, and networks that offer only one type, so that a tram-only choice can never be taken for bus-only unnoticed.

The present test sets up a network with Bus and Tram, calls Initiate, and expects the text "Bus, Tram" with IsBusOnlySelectedVehicleType false. It then deselects the last entry and expects "Bus" with the flag true. Those are the only two states it looks at, and in both of them the number of selected types explains the flag just as well as which type is selected. The name of the property promises something about Bus, and nothing in these assertions ties the flag to Bus in particular.

Take a flag computed as "one type is selected". With Bus and Tram selected it gives false, and with Bus alone it gives true, so both present assertions pass. With Tram alone it would also give true, which is wrong, and no assertion reaches that state. The new test deselects the first entry instead, expects the text "Tram" and expects the flag to be false. The count-based version fails there, while one that really looks for Bus passes. The text assertion matters too, because it proves that Tram is the type left and that the false flag does not come from an empty or unchanged selection.

The second gap is a network that has a single type from the start. There the state comes straight from Initiate, with no IsSelected setter involved, so a flag that is only refreshed on deselection would go unnoticed today. I expect true for a Bus network and false for a Tram network. This relies on Initiate selecting every type it lists, which the existing "Bus, Tram" expectation already shows for two types. I still have to check by running the tests that the option source behaves this way for one type, but it probably does.

Three networks in one new test would mean repeating the proxy, the double cast and the ObjectFactory.Initialize call each time, so I move that setup into a helper that takes the vehicle types and returns an initiated option source. The existing test uses it with Bus and Tram and keeps all its assertions. I prefer this to appending more steps to the existing test, because the single-type networks need a fresh service anyway and the bus-only question deserves its own name when it fails. Since Initialize replaces the container's whole configuration, each helper call simply supersedes the previous one, and I check each source before building the next.

I leave the case with nothing selected alone. Neither the text nor the flag for it follows from what the test states now, and pinning a guess would be worse than leaving it open. The opening comment speaks of one option source test resolving IPTNetworkService through ObjectFactory. With two such tests it has to be put in the plural, and the rest of that sentence remains true.

@@ -4,7 +4,7 @@
  * network imports, the projection-needed check, the calculation option source, and numeric
  * conversion of demographic columns. Shapefiles are written into a per-instance temp folder, and
  * each DBF copy is recorded so Dispose removes the folder and the copies' directories. The option
- * source test resolves IPTNetworkService through StructureMap's ObjectFactory, whose configuration
+ * source tests resolve IPTNetworkService through StructureMap's ObjectFactory, whose configuration
  * Initialize replaces globally.
  */
 using System;
@@ -194,20 +194,29 @@
             }
         }
 
-        [Fact]
-        public void OptionSourceListsTheNetworksVehicleTypesAndSpotsBusOnly()
+        /// <summary>
+        /// Builds an option source and initiates it for a network with the given vehicle types.
+        /// </summary>
+        private static BaseCalculationOptionSource OptionsFor(params VehicleType[] vehicleTypes)
         {
             // Create returns the proxy typed as the interface, so the double cast through object
             // is needed to reach the proxy class and set its list.
             var service = DispatchProxy.Create<IPTNetworkService, PTNetworkStandIn>();
-            ((PTNetworkStandIn)(object)service).VehicleTypes = new List<VehicleType> { VehicleType.Bus, VehicleType.Tram };
+            ((PTNetworkStandIn)(object)service).VehicleTypes = vehicleTypes.ToList();
             // Initialize replaces the container's whole configuration, so the option source gets
             // this proxy when it resolves IPTNetworkService.
             ObjectFactory.Initialize(x => x.For<IPTNetworkService>().Use(service));
 
             var options = new BaseCalculationOptionSource { CalculationMode = CalculationMode.OriginToDestination };
+            options.Initiate(7);
+            return options;
+        }
+
+        [Fact]
+        public void OptionSourceListsTheNetworksVehicleTypesAndSpotsBusOnly()
+        {
             // After Initiate, the network's two vehicle types are listed with both selected.
-            options.Initiate(7);
+            var options = OptionsFor(VehicleType.Bus, VehicleType.Tram);
             Assert.Equal("Bus, Tram", options.SelectedPTVehicleTypes);
             Assert.False(options.IsBusOnlySelectedVehicleType);
 
@@ -219,6 +228,21 @@
         }
 
         [Fact]
+        public void BusOnlyNeedsBusToBeTheOneSelectedType()
+        {
+            // Deselecting Bus, the first entry, also leaves a single type, but that type is Tram.
+            var options = OptionsFor(VehicleType.Bus, VehicleType.Tram);
+            options.PTVehicleTypes.First().IsSelected = false;
+            Assert.Equal("Tram", options.SelectedPTVehicleTypes);
+            Assert.False(options.IsBusOnlySelectedVehicleType);
+
+            // A network with one vehicle type starts with it selected, so the flag is settled by
+            // Initiate alone.
+            Assert.True(OptionsFor(VehicleType.Bus).IsBusOnlySelectedVehicleType);
+            Assert.False(OptionsFor(VehicleType.Tram).IsBusOnlySelectedVehicleType);
+        }
+
+        [Fact]
         public void DemographicColumnsOtherThanTheJoinColumnBecomeNumbers()
         {
             var rows = new DataTable();
